The triangular button only takes its shape at the moment TriangleDirection is assigned. Any later size change, from the designer, anchoring, docking or DPI scaling, leaves the old triangle in place, so part of the button is cut off or drawn at the wrong scale. A button whose direction is never assigned fails on its first paint. Until that first paint, the whole square also takes clicks.

The triangle, its inset and its clickable area should always match the current size and direction, from construction on. Callers that set size and direction today should see no difference.

Today all of the geometry is built inside the TriangleDirection setter. That setter creates a new outer path and a new inner path, fills them from Width and Height as they stand at that moment, and calls Refresh. The comment inside the setter says plainly that the size has to be set before the direction and that a later size change does not reshape the paths. OnPaint assumes both paths exist. On every paint it assigns a fresh Region built from path, then fills path and innerPath.

That leaves three concrete failures, and they all come from the same cause. The first is resizing after the direction is set. If a RightBottom button is created at 17x17, the outer diagonal runs from (0,17) to (17,0). Resizing it to 30x30 keeps that 17-pixel triangle. The next paint clips the Region to it, so the 30x30 control shows and accepts clicks only in the top-left of its square, and the real right-bottom corner is blank. Designer-generated code usually sets Size before TriangleDirection, but anchoring, docking and DPI scaling all change the size afterwards.

The second failure is a direction that is never assigned. The field defaults to LeftUp, but the setter never runs, so path is null. The first OnPaint then evaluates new Region(path) with a null path, and the constructor of Region rejects that. The third failure is in the window before the first paint. Region is only assigned inside OnPaint, so the full square is clickable and still shows the hand cursor in the cut-away half.

The cause is that building the shape is tied to one trigger, assigning the direction, when it depends on two inputs: direction and size. The fix is to pull the construction out into a single private routine, BuildPaths, that reads the current _triangleDirection, Width and Height. Every place where either input can change then calls it. The direction setter calls it and keeps its Refresh. An OnSizeChanged override calls it and invalidates. The constructor calls it once the default 17x17 size and colours are in place, so the paths exist before anything can paint.

I also want the Region assigned in that same routine, not in OnPaint. The Region is really a property of the shape, not of a particular paint. Setting it when the shape changes means hit-testing is correct from construction, not from the first paint. It also means OnPaint no longer allocates a Region on every repaint. OnPaint becomes pure filling, and its comment has to say that the Region is maintained elsewhere.

There is an alternative the code itself suggests: keep building in the setter, and have OnSizeChanged re-assign TriangleDirection = TriangleDirection. That would work, but it calls Refresh, a synchronous repaint, in the middle of a resize, possibly several times while a layout settles. It also leaves the constructor-time null and the lazy Region untouched. Another alternative is to build lazily in OnPaint when the size differs from the last build. That fixes drawing but not hit-testing before the first paint, so I prefer the explicit routine.

Inside BuildPaths I build into local paths first, then swap them into the fields, then assign the new Region, and only then dispose the old path, inner path and Region. This ordering means the fields never point at a disposed object, even briefly. Disposing the old Region after the control has been given a new one is safe whether or not the control disposed it itself, because a second Dispose on a Region does nothing. Until now the superseded paths were never disposed either, so resizing repeatedly would have been the first real source of churn. That is why the swap is worth doing carefully.

The switch body itself is unchanged in its geometry. Each direction adds the same three outer lines and the same three inner lines with border and diagborder as before. The only changes are that the switch reads _triangleDirection directly and writes to the local paths. The existing LeftUp comment, which works the numbers through for the default 17x17 size, stays true and stays with that case.

The order of initialisation matters here. border and diagborder are field initialisers, so they are already set before any base constructor runs. If OnSizeChanged is somehow raised while Button is still being constructed, BuildPaths still has sensible insets to work with. In the constructor, the Width = 17 assignment will normally raise OnSizeChanged, because a button's default size differs. The Height = 17 assignment may do so again. The explicit BuildPaths at the end of the constructor covers the case where neither assignment changes anything, and it is cheap.

For a worked example under the new lines, take LeftUp at 17x17. The outer path is (0,0) to (17,0) to (0,17), and the inner path runs from (2,15) up to (2,2), across to (15,2), then diagonally from (13,2) to (2,13). That is exactly what the old setter produced. Resize the same button to 30x30. OnSizeChanged rebuilds the paths so the outer diagonal runs from (30,0) to (0,30), and the inner triangle goes from (2,28) up to (2,2), across to (28,2), then diagonally from (26,2) to (2,26). The Region follows immediately. Under the present lines, the same resize keeps the 17-pixel triangle for both drawing and clicks.

For the second example, take a TriangularButton that is added to a form and never given a direction. Today its first paint throws. With the change, the constructor has already built a LeftUp shape at the current size, so it paints as a top-left triangle, which is the shape its default enum value names. That is the one behavioural difference a caller could notice, and it replaces a crash.

Callers that set Clicked and assign size and direction in the usual order see the same shapes and colours as before. The Clicked property, the colour averaging, the cursor handling and the mouse-down and mouse-up handling are all outside this problem and stay as they are. The remark in the setter about setting the size first becomes false and goes away. The file header, which says the paths are built when TriangleDirection is set and that OnPaint clips the Region, also needs rewording to describe the new rule.

I do not override Dispose to release the final paths and Region. The class is partial with a designer half that calls InitializeComponent, so it very probably already declares Dispose(bool) there, and a second override would not compile. The control disposes the Region it holds when it is disposed, and the two remaining paths are left to the finaliser as before.

A test should pin down a few things. The inner and outer path bounds must match the current size after a resize, for each of the four directions. A freshly constructed button must have a non-null Region before it is ever shown. Setting the direction before or after the size must give the same final path points. Drawing a never-directed button into a bitmap must not throw. It is also worth checking that hit-testing at a point in the cut-away half, for example (16,16) on a 17x17 LeftUp button, falls outside Region from construction.

@@ -1,9 +1,9 @@
 /*
  * Draws a button shaped as a right triangle filling one corner of its square: an inset triangle in
- * ForeColor on a rim of BackColor. Setting TriangleDirection builds both paths from the current
- * Width and Height. OnPaint then clips the control's Region to the outer path before filling, so
- * the cut-away half is neither drawn nor clickable. While the mouse is held down, the rim takes a
- * blend of the two colours.
+ * ForeColor on a rim of BackColor. Both paths and the control's Region are rebuilt from the current
+ * Width and Height whenever TriangleDirection or the size changes, and once at construction, so
+ * the cut-away half is neither drawn nor clickable at any size. While the mouse is held down, the
+ * rim takes a blend of the two colours.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
         /// </summary>
         private int border = 2;
         private int diagborder = 4;
+        // Both paths are built by BuildPaths and are never null once the constructor has run.
         GraphicsPath path;
         GraphicsPath innerPath;
         private bool _clicked = false;
@@ -40,48 +41,9 @@
             get { return _triangleDirection; }
             set {
                 _triangleDirection = value;
-                // The paths are built only here, from the size at this moment, so the size has to
-                // be set before the direction and a later size change does not reshape them;
-                // OnPaint needs both paths to exist.
-                path = new GraphicsPath();
-                innerPath = new GraphicsPath();
-                switch (TriangleDirection) {
-                    case TriangleDirection.LeftUp:
-                        path.AddLine(0, 0, Width, 0);
-                        path.AddLine(Width, 0, 0, Height);
-                        path.AddLine(0, Height, 0, 0);
-                        // For the default 17x17 size this inner triangle runs from (2,15) up to
-                        // (2,2), across to (15,2), then diagonally from (13,2) to (2,13), inside
-                        // the outer diagonal from (17,0) to (0,17).
-                        innerPath.AddLine(border, Height - border, border, border);
-                        innerPath.AddLine(border, border, Width - border, border);
-                        innerPath.AddLine(Width - diagborder, border, border, Height - diagborder);
-                        break;
-                    case TriangleDirection.RightUp:
-                        path.AddLine(0, 0, Width, 0);
-                        path.AddLine(Width, 0, Width, Height);
-                        path.AddLine(Width, Height, 0, 0);
-                        innerPath.AddLine(border, border, Width - border, border);
-                        innerPath.AddLine(Width - border, border, Width - border, Height - border);
-                        innerPath.AddLine(Width - border, Height - diagborder, diagborder, border);
-                        break;
-                    case TriangleDirection.LeftBottom:
-                        path.AddLine(0, 0, Width, Height);
-                        path.AddLine(Width, Height, 0, Height);
-                        path.AddLine(0, Height, 0, 0);
-                        innerPath.AddLine(border, border, border, Height - border);
-                        innerPath.AddLine(border, Height - border, Width - border, Height - border);
-                        innerPath.AddLine(Width - diagborder, Height - border, border, diagborder);
-                        break;
-                    case TriangleDirection.RightBottom:
-                        path.AddLine(0, Height, Width, 0);
-                        path.AddLine(Width, 0, Width, Height);
-                        path.AddLine(Width, Height, 0, Height);
-                        innerPath.AddLine(Width - border, border, Width - border, Height - border);
-                        innerPath.AddLine(Width - border, Height - border, border, Height - border);
-                        innerPath.AddLine(diagborder, Height - border, Width - border, diagborder);
-                        break;
-                }
+                // The size may be set before or after the direction; OnSizeChanged rebuilds the
+                // paths again whenever it changes.
+                BuildPaths();
                 // Refresh repaints immediately so the new shape appears without waiting for
                 // another invalidation.
                 Refresh();
@@ -95,12 +57,78 @@
             Width = 17;
             Height = 17;
             Text = "";
+            // Build the default LeftUp shape now, so painting and hit-testing never depend on
+            // TriangleDirection having been assigned.
+            BuildPaths();
+        }
+
+        /// <summary>
+        /// Rebuilds the outer and inner triangles and the control's Region from the current Width,
+        /// Height and TriangleDirection, then releases the ones they replace.
+        /// </summary>
+        private void BuildPaths() {
+            GraphicsPath newPath = new GraphicsPath();
+            GraphicsPath newInner = new GraphicsPath();
+            switch (_triangleDirection) {
+                case TriangleDirection.LeftUp:
+                    newPath.AddLine(0, 0, Width, 0);
+                    newPath.AddLine(Width, 0, 0, Height);
+                    newPath.AddLine(0, Height, 0, 0);
+                    // For the default 17x17 size this inner triangle runs from (2,15) up to
+                    // (2,2), across to (15,2), then diagonally from (13,2) to (2,13), inside
+                    // the outer diagonal from (17,0) to (0,17).
+                    newInner.AddLine(border, Height - border, border, border);
+                    newInner.AddLine(border, border, Width - border, border);
+                    newInner.AddLine(Width - diagborder, border, border, Height - diagborder);
+                    break;
+                case TriangleDirection.RightUp:
+                    newPath.AddLine(0, 0, Width, 0);
+                    newPath.AddLine(Width, 0, Width, Height);
+                    newPath.AddLine(Width, Height, 0, 0);
+                    newInner.AddLine(border, border, Width - border, border);
+                    newInner.AddLine(Width - border, border, Width - border, Height - border);
+                    newInner.AddLine(Width - border, Height - diagborder, diagborder, border);
+                    break;
+                case TriangleDirection.LeftBottom:
+                    newPath.AddLine(0, 0, Width, Height);
+                    newPath.AddLine(Width, Height, 0, Height);
+                    newPath.AddLine(0, Height, 0, 0);
+                    newInner.AddLine(border, border, border, Height - border);
+                    newInner.AddLine(border, Height - border, Width - border, Height - border);
+                    newInner.AddLine(Width - diagborder, Height - border, border, diagborder);
+                    break;
+                case TriangleDirection.RightBottom:
+                    newPath.AddLine(0, Height, Width, 0);
+                    newPath.AddLine(Width, 0, Width, Height);
+                    newPath.AddLine(Width, Height, 0, Height);
+                    newInner.AddLine(Width - border, border, Width - border, Height - border);
+                    newInner.AddLine(Width - border, Height - border, border, Height - border);
+                    newInner.AddLine(diagborder, Height - border, Width - border, diagborder);
+                    break;
+            }
+            GraphicsPath oldPath = path;
+            GraphicsPath oldInner = innerPath;
+            Region oldRegion = Region;
+            path = newPath;
+            innerPath = newInner;
+            // Assigning the outer triangle as Region makes the pixels and mouse input outside it
+            // belong to whatever lies beneath, before the first paint as well as after it.
+            Region = new Region(path);
+            if (oldRegion != null) oldRegion.Dispose();
+            if (oldPath != null) oldPath.Dispose();
+            if (oldInner != null) oldInner.Dispose();
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            // The triangle always fills the current square, so a size set after the direction,
+            // by layout or scaling for instance, reshapes it as well.
+            BuildPaths();
+            Invalidate();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent) {
-            // Assigning the outer triangle as Region on each paint makes the pixels and mouse
-            // input outside it belong to whatever lies beneath.
-            Region = new Region(path);
+            // BuildPaths keeps Region in step with path, so painting only fills the two paths.
             Graphics g = pevent.Graphics;
             if (!_clicked) {
                 using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPath(brush, path);
